Keyboard editing in this view falls short of ordinary typing. The keypad plus and minus keys put their sign in front of selected text rather than replacing it, write into read-only boxes, ignore a box's length limit, and do nothing in an editable combo box. Enter sends the text to its source, but nothing takes a mistyped value back. The keypad signs should follow the same rules as other typed characters in both kinds of field, and Escape should bring back the source's value. When Escape has nothing to take back, it should travel on as it does today.

The key-down handler treats Key.Add and Key.Subtract itself. It takes the sender as a TextBox, inserts the sign into the whole Text at CaretIndex, moves the caret past it and marks the event handled. Marking it handled is probably deliberate, because a grid tends to read keypad plus and minus as expand and collapse. Once the key is swallowed, though, WPF no longer turns it into text input, so this handler alone decides what typing a keypad sign means.

That hand-made typing leaves out the selection. In WPF, CaretIndex reports the start of the selection when there is one, and Text.Insert removes nothing. Take a box holding "12" with both characters selected, and press keypad minus. The present lines compute "12".Insert(0, "-") and leave "-12" with the caret at 1. Anyone who selected the value in order to overwrite it gets a negative twelve instead of a lone minus, and in a field that writes values to a device that is an unpleasant surprise.

Two more rules are lost the same way. Assigning Text from code works even when IsReadOnly is true, and it does not honour MaxLength, which WPF applies only to what the user enters. So a keypad sign can alter a box that refuses every other key, or push a full box one character past its limit.

The combo box case is a plain gap. The key-up handler already pushes ComboBox.Text on Enter, so editable combo boxes are expected here. But if one of them is the sender on key down, the TextBox check fails and the event is still marked handled, so the sign disappears. Whether the markup attaches the key-down handler to combo boxes still has to be checked; where it does, this is what happens.

The last missing piece is a way back. Enter calls UpdateSource "without waiting for the binding's own update trigger", which tells me the typed text normally waits in the control until something such as a focus change sends it. During that wait the source still holds the old value, yet no key returns to it. Escape is the natural partner of Enter, and BindingExpression already offers the opposite call, UpdateTarget.

For the signs I replace the insertion with SelectedText. Setting it replaces the selection when there is one and inserts at the caret when there is none, so one path serves both. I work out the caret position beforehand, as SelectionStart plus the symbol's length, and set it afterwards, because the fresh sign would otherwise stay selected and the next key would overwrite it. "12" with the caret at 1 still becomes "1+2" with the caret at 2, while "12" fully selected now becomes "-" with the caret at 1. I could keep the whole-text assignment and add a Remove before the Insert, but that rebuilds by hand what the control already does.

The limit check has to count the selection too. The resulting length is the current length less the selected part plus the sign. With MaxLength at 2, "12" and no selection, the result would be 3, so nothing is typed; with one character selected the result is 2 and the sign goes in. A MaxLength of 0 means no limit in WPF, so the comparison runs only for positive values.

To reach the text field of a combo box I use the event's OriginalSource. While someone types in an editable combo box, keyboard focus sits in its inner TextBox, and that is where the key event starts before it bubbles up. Looking the part up by name in the template would also work, but it ties this code to a template name for no gain. A combo box that is not editable has no such box, so the lookup yields null, nothing is typed, and the key stays handled as it is now.

Escape belongs on key down, not beside Enter on key up. If Escape closes a context menu or an open drop-down, the press goes to that popup, but the release can arrive at the field once focus has returned. Acting on the release would then throw away typed text that the user only meant to uncover. On key down, a ComboBox with an open drop-down handles Escape itself, so an ordinarily attached handler is not called: the first press closes the list and the next one takes the text back.

I also have to decide when Escape counts as used. If the view sits in a dialog with a cancel button, swallowing every Escape would stop that dialog from closing from the keyboard. So I compare the text before and after UpdateTarget and mark the event handled only if it changed. With a source value of "12" and a typed "125", the present lines leave "125" and let the key pass; the new ones show "12", put the caret at its end and consume the key. A second press finds "12" on both sides and travels on. The comparison also covers text the source has rejected after Enter, since that differs from the source's value as well.

There are limits I accept. If a binding writes to its source on every keystroke, the source already holds the new text and Escape changes nothing; the comment about the update trigger suggests that is not how these fields are set up. A held-down Escape repeats, so its later repeats pass through. And the grid may take Escape in its own preview phase before the field sees it, which has to be tried in the running view.

Both Enter and Escape need the binding of the sender's Text, so I put that lookup in one place and let the key-up handler use it. Enter still calls UpdateSource for a TextBox or a ComboBox and still does nothing for any other sender or for a field without a binding. The lookup returns a BindingExpression, which needs the System.Windows.Data import. The header comment names only text boxes for the keypad and only Enter as a command key, so it has to be brought up to date too.

A test needs an STA thread and real controls whose Text is bound with an explicit or lost-focus trigger. It should pin down the caret case and the full-selection case above, a read-only box that stays untouched, a box at its limit with and without a selection, and a sign typed into an editable combo box. For Escape it should check that the source's value returns and the event is handled, that a second press is left unhandled, and that Enter followed by Escape keeps the value just pushed.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a grid-based view. Keypad plus and minus keys are typed into text boxes as
- * characters, and Enter pushes a text box's or combo box's text to its binding source. The grid's
+ * Code-behind for a grid-based view. Keypad plus and minus keys are typed into text boxes and
+ * editable combo boxes as characters. Enter pushes a text box's or combo box's text to its binding
+ * source, and Escape replaces the text with the source's value. The grid's
  * context menu is filled from the clicked row item's own menu entries. Focus events set an
  * IsEditing flag on a value editor's view model.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors;
@@ -25,18 +27,17 @@
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Key.Add and Key.Subtract are the numeric keypad keys. The event is marked handled
-            // even when the sender is not a TextBox, so the key is not routed any further.
+            // even when there is no text box to type into, so the key is not routed any further.
             if (e.Key == Key.Add || e.Key == Key.Subtract)
             {
-                if (sender is TextBox textBox)
-                {
-                    var symbol = e.Key == Key.Add ? "+" : "-";
-                    // The text is replaced as a whole, so the caret is placed again afterwards.
-                    // For example, "12" with the caret at 1 becomes "1+2" with the caret at 2.
-                    var cursorPosition = textBox.CaretIndex;
-                    textBox.Text = textBox.Text.Insert(cursorPosition, symbol);
-                    textBox.CaretIndex = cursorPosition + symbol.Length;
-                }
+                TypeSymbol(FindTextBox(sender, e), e.Key == Key.Add ? "+" : "-");
+                e.Handled = true;
+            }
+
+            // Escape is marked handled only when it took some text back. Otherwise, it is routed
+            // on, for example to a dialog that closes on it.
+            if (e.Key == Key.Escape && RestoreText(sender, FindTextBox(sender, e)))
+            {
                 e.Handled = true;
             }
         }
@@ -45,18 +46,37 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (sender is TextBox textBox)
-                {
-                    // Writes the current text to the bound source without waiting for the
-                    // binding's own update trigger.
-                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                }
+                // Writes the current text to the bound source without waiting for the
+                // binding's own update trigger.
+                GetTextBinding(sender)?.UpdateSource();
+            }
+        }
 
-                if (sender is ComboBox comboBox)
-                {
-                    comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
-                }
+        private static TextBox FindTextBox(object sender, KeyEventArgs e)
+        {
+            // In an editable combo box, key events start at the text box inside it.
+            return sender is ComboBox ? e.OriginalSource as TextBox : sender as TextBox;
+        }
+
+        private static void TypeSymbol(TextBox textBox, string symbol)
+        {
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
             }
+
+            // A MaxLength of 0 means that there is no limit.
+            var newLength = textBox.Text.Length - textBox.SelectionLength + symbol.Length;
+            if (textBox.MaxLength > 0 && newLength > textBox.MaxLength)
+            {
+                return;
+            }
+
+            // For example, "12" with the caret at 1 becomes "1+2" with the caret at 2, and "12"
+            // with both characters selected becomes "+" with the caret at 1.
+            var caretIndex = textBox.SelectionStart + symbol.Length;
+            textBox.SelectedText = symbol;
+            textBox.CaretIndex = caretIndex;
         }
 
         private void DataViewBase_OnShowGridMenu(object sender, GridMenuEventArgs e)
@@ -81,6 +101,39 @@
                 };
                 e.Customizations.Add(barButtonItem);
             });
+        }
+
+        private static BindingExpression GetTextBinding(object sender)
+        {
+            if (sender is ComboBox comboBox)
+            {
+                return comboBox.GetBindingExpression(ComboBox.TextProperty);
+            }
+
+            return (sender as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Replaces the sender's text with the value of its binding source. Returns false if the
+        /// text is the same afterwards.
+        /// </summary>
+        private static bool RestoreText(object sender, TextBox textBox)
+        {
+            var binding = GetTextBinding(sender);
+            if (binding == null || textBox == null)
+            {
+                return false;
+            }
+
+            var typedText = textBox.Text;
+            binding.UpdateTarget();
+            if (textBox.Text == typedText)
+            {
+                return false;
+            }
+
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         private void UIElement_OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
